The update-thread test only covers units whose execute throws, on a connection whose commit always succeeds. Nothing shows that a unit which runs cleanly is told it was committed, or that a unit whose commit fails hears of it with the cause. The test also cannot notice a failing unit that is told both that it failed and that it was committed. Cover all three outcomes, check that a unit never hears two contradictory ones, and check that units queued after a failed one still get committed. A false commit notice means silently lost data.

A work unit has two ways to learn its fate, committed and commitFailed, and the test doubles here listen to only one of them. Unit.commitFailed sets the Failed event, while Unit.committed has an empty body. Unit.execute throws an IllegalStateException whatever the arguments, and Connection.commit does nothing and therefore always succeeds. So the only path the doubles can drive is the one where execute blows up, and the only thing the test can observe is that a failure notice arrives.

That leaves a real hole in the existing check. Suppose the writer tells a unit built with new Unit(false) that it failed, and then, because the empty commit went through, tells it that it was committed as well. Under the present lines Failed is set, the wait returns true and the test passes, since the second notice lands in an empty method. For whoever owns the unit, those two notices contradict each other, and the wrong one says data is safe when it is not.

The first need is for Unit to remember the good notice too. I give it a Committed event next to Failed, of the same ManualResetEventSlim kind, so tests can wait on it in the same manner. I also keep the exception handed to commitFailed in a Failure field, stored before Failed is set, so a test that has waited on Failed reads the stored value safely from its own thread.

The second need is a unit that works. A separate healthy class would repeat the whole interface for the sake of one method, so I prefer a constructor option, fails, defaulting to true. The existing new Unit(false) and new Unit(true) keep meaning a unit that throws. With fails: false, execute returns 1. I do not know for certain what the writer does with that number; I choose a nonzero value because zero could plausibly mean that nothing was done, and that is worth confirming against PSUpdateThread.

The third need is a commit that fails. Writer passes its connection to the base constructor, and that connection comes from GetUninitializedObject, so no constructor or field initializer runs on it. A constructor parameter on Connection is therefore no use. A small static factory, Connection.New, creates the bare object and then sets the failure field on it. Writer takes the same failure as an optional argument with null as default, and commit throws it only when it is not null, so new Writer() still gets a commit that succeeds. The remark about GetUninitializedObject moves along with the call, and the comments claiming that commit always succeeds and execute always fails need rewording.

Checking that something did not happen needs care. Looking at Committed straight after Failed is set could be too early, because a mistaken second notice may still be on its way. In the existing test I therefore queue a third, healthy unit after both failures have arrived and wait for that one to be committed. By then the writer has most likely finished with the earlier two, and asserting that neither has Committed set means something. The same step shows that the writer thread survives a runtime error and goes on serving work. Waiting for both failures first also keeps the healthy unit from sharing a batch with a throwing one, whose fate could then be a matter of batch policy.

The success test queues a non-lazy unit and then a lazy one, the same order the failure test uses, and waits for both to be committed. It then asserts that neither has Failed set. Today this case cannot be expressed at all: any Unit throws from execute, so at best it reports failure. With the option, new Unit(true, fails: false) runs, returns 1, and should end with Committed set and Failure still null.

The commit failure test uses a healthy unit on a Writer built with an IOException saying "disk full". It waits for Failed and then asserts that Failure is the very same object, not just any exception. Identity matters here, because a stray error inside the writer could also end up reported as an IOException, and a plain check on Failed would accept it. It also asserts that Committed is not set. I use one non-lazy unit only: whether a writer keeps taking work after a broken commit is a separate question, and this test should not settle it by accident.

There is one risk to verify. The base constructor gets null as its first argument, which the execute failure path evidently tolerates. If the commit failure path uses that argument before notifying the unit, the new test will expose it, and I would then have to decide whether the writer or the double is at fault. Likewise, if the writer wraps the cause, the identity check will say so.

All waits stay at the five seconds already in use, so a lost notice shows up as a failed assertion with its own message and not as a hang. Every existing assertion stays as it is; the new ones only add to them.

@@ -347,16 +347,51 @@
 		writer.enqueueWork(lazy);
 		Assert.True(eager.Failed.Wait(5000), "the non-lazy unit got no failure");
 		Assert.True(lazy.Failed.Wait(5000), "the lazy unit got no failure");
-	}
-
-	// Commits every batch, on a connection whose commit succeeds.
+		// Once a later unit is committed the writer is done with the two before it, so a wrong
+		// second notice would have reached them by now.
+		var after = new Unit(false, fails: false);
+		writer.enqueueWork(after);
+		Assert.True(after.Committed.Wait(5000), "the unit after the failed ones was not committed");
+		Assert.False(eager.Committed.IsSet, "the failed non-lazy unit was also told it committed");
+		Assert.False(lazy.Committed.IsSet, "the failed lazy unit was also told it committed");
+	}
+
+	[Fact]
+	public void PSUpdateThread_UnitWhoseExecuteSucceedsIsToldItCommitted()
+	{
+		var writer = new Writer();
+		new Thread(writer.run) { IsBackground = true }.Start();
+		var eager = new Unit(false, fails: false);
+		var lazy = new Unit(true, fails: false);
+		writer.enqueueWork(eager);
+		writer.enqueueWork(lazy);
+		Assert.True(eager.Committed.Wait(5000), "the non-lazy unit was not committed");
+		Assert.True(lazy.Committed.Wait(5000), "the lazy unit was not committed");
+		Assert.False(eager.Failed.IsSet, "the committed non-lazy unit was also told it failed");
+		Assert.False(lazy.Failed.IsSet, "the committed lazy unit was also told it failed");
+	}
+
+	[Fact]
+	public void PSUpdateThread_UnitWhoseCommitFailsIsToldTheCause()
+	{
+		var cause = new java.io.IOException("disk full");
+		var writer = new Writer(cause);
+		new Thread(writer.run) { IsBackground = true }.Start();
+		var unit = new Unit(false, fails: false);
+		writer.enqueueWork(unit);
+		Assert.True(unit.Failed.Wait(5000), "the unit got no failure");
+		// The same object, so an unrelated error inside the writer does not pass for the commit's.
+		Assert.Same(cause, unit.Failure);
+		Assert.False(unit.Committed.IsSet, "the unit was told it committed");
+	}
+
+	// Commits every batch, on a connection whose commit succeeds unless a failure is given.
 	public class Writer : com.ibm.disthub2.impl.durable.PSUpdateThread
 	{
 		/// <summary>
-		/// GetUninitializedObject builds the connection without running its constructor, so no base
-		/// PSConnection setup takes place.
-		/// </summary>
-		public Writer() : base(null, (Connection) System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Connection))) { }
+		/// Every commit throws commitFailure; with null every commit succeeds.
+		/// </summary>
+		public Writer(java.io.IOException commitFailure = null) : base(null, Connection.New(commitFailure)) { }
 		public override void updateCommitInfo(PSWorkUnit u) { }
 		/// <summary>
 		/// Every check commits at once, so each queued unit reaches commit handling without waiting
@@ -367,27 +402,44 @@
 
 	public class Connection : com.ibm.disthub2.impl.durable.pstore.PSConnection
 	{
+		java.io.IOException commitFailure;
 		Connection() : base(null, null, 0) { }
 		/// <summary>
-		/// An empty commit succeeds, so any failure the units are told of can only come from their
-		/// execute.
-		/// </summary>
-		public override void commit() { }
-	}
-
-	// A unit whose execute fails with a runtime error.
+		/// GetUninitializedObject builds the connection without running its constructor, so no base
+		/// PSConnection setup takes place. The failure is therefore set afterwards.
+		/// </summary>
+		public static Connection New(java.io.IOException commitFailure)
+		{
+			var connection = (Connection) System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Connection));
+			connection.commitFailure = commitFailure;
+			return connection;
+		}
+		/// <summary>
+		/// Without a commitFailure the commit succeeds, so any failure the units are told of can
+		/// then only come from their execute.
+		/// </summary>
+		public override void commit()
+		{
+			if (commitFailure != null) throw commitFailure;
+		}
+	}
+
+	// A unit whose execute fails with a runtime error unless told not to; records which notice it gets.
 	public class Unit : com.ibm.disthub2.impl.durable.PSUpdateThread.PSWorkUnit
 	{
 		readonly bool lazy;
+		readonly bool fails;
+		public readonly ManualResetEventSlim Committed = new ManualResetEventSlim();
 		public readonly ManualResetEventSlim Failed = new ManualResetEventSlim();
-		public Unit(bool lazy) { this.lazy = lazy; }
-		/// <summary>
-		/// The failure is a runtime exception, not an IOException. Each unit must still get
+		public java.io.IOException Failure;
+		public Unit(bool lazy, bool fails = true) { this.lazy = lazy; this.fails = fails; }
+		/// <summary>
+		/// The failure is a runtime exception, not an IOException. Each failing unit must still get
 		/// commitFailed rather than being dropped.
 		/// </summary>
-		public int execute() => throw new java.lang.IllegalStateException("no table");
-		public void committed() { }
-		public void commitFailed(java.io.IOException ioe) => Failed.Set();
+		public int execute() => fails ? throw new java.lang.IllegalStateException("no table") : 1;
+		public void committed() => Committed.Set();
+		public void commitFailed(java.io.IOException ioe) { Failure = ioe; Failed.Set(); }
 		public com.ibm.disthub2.impl.durable.PSUpdateThread.PSWorkUnit prevWork() => null;
 		public bool isLazy() => lazy;
 		public void setIndex(int i) { }
